In the discount product list, every product has to be checked one by one, even when a search has already narrowed the list to exactly the products the discount is for. A discount covering a whole category or supplier means dozens of identical clicks, and one missed row is easy to overlook.

Let users check or uncheck all currently shown products at once, from the toolbar area or by clicking the ✓ heading. Products hidden by the search must keep their checks. Because a mistaken bulk action could wipe out careful work, the last one must be reversible without disturbing checks made by hand afterwards.

Today the only way for a user to change the checked set is the ✓ cell of a single row. The handler for that cell adds or removes exactly one id in `_checked` and then refreshes the count. `SetChecked` can replace the whole set, but it is a method for the owner of the control, not something a user can reach. The search box and the "체크한 것만" box narrow what is on screen, yet nothing lets the user act on the result of that narrowing.

That is the gap I want to close. The search placeholder offers name, spec, category and supplier, so finding all products of one supplier is a single query. Turning that result into a discount's product list still costs one click per row.

Take a list showing five products, two of them already checked. At present the label reads "체크 2개 · 보이는 품목 5개", and reaching five needs three separate clicks. With the new button, `CheckShown(true)` collects the three shown ids that are not yet checked, adds them in one go, and the label reads "체크 5개 · 보이는 품목 5개". The undo button then reads "되돌리기 (체크 3개)", and pressing it brings the set back to the original two.

The second example concerns hidden products. Suppose ids 7 and 20 are checked and the search shows only 7 and 8. Unchecking the shown products must remove 7 and leave 20 alone. `ShownIds(true)` walks only the grid's rows, so it returns just 7, and `ExceptWith` leaves 20 in the set. `SetChecked` would be the wrong tool here: it clears everything before filling, so the check on 20 would be lost.

I take the ids from the grid rows rather than re-evaluating the search against `_products`. What the user sees is the contract of these buttons, and a second copy of the filter could drift from the first. It also covers a row that was just unchecked by hand while only checked products are listed: the cell handler merely updates the count, so that row is still on screen and counts as shown.

The dialog that edits a discount seeds this control through `SetChecked` and reads `Checked` into a list when it builds the product ids. Neither member changes shape, and the bulk actions modify the same `_checked` set in place, so the dialog picks up the result with no work on its side. Nothing is written to the database by a bulk check, just as nothing is written by a single one.

After a bulk action I call `Fill()` instead of writing each ✓ cell. `SetChecked` already relies on that to show a changed set, and one route from set to screen is easier to trust. The consequence is that the rows are listed anew, so they probably move to wherever the ordering puts them, and unchecking everything while only checked products are listed probably leaves an empty list. That is a truthful display, but it is also a strong argument for having an undo.

For the undo I considered a full copy of the set from before the action. It is simple, but restoring it would also throw away any check the user made by hand in between. Remembering only the ids whose state the bulk action really changed, together with the direction, avoids that. In the five-product example the two that were checked beforehand are never recorded, so undoing cannot uncheck them.

Hand clicks after the bulk action need one more rule. If the user checks three at once and then clicks one of them, that click is the more recent decision, so the cell handler drops that id from `_bulkIds`. The undo then covers the other two, and its label says so because the handler already ends in `UpdateCount()`. One level of undo is enough; it is used up once pressed, and `SetChecked` forgets it because the ids belonged to a set that no longer exists.

The ✓ heading becomes a toggle for the same action. If any shown product is unchecked, the click checks all of them; only when every one is already checked does it uncheck them. A mixed list therefore goes to checked first, which is the usual reading of such a heading. I limit it to the left button and to the "On" column, so clicks on the other headings are left alone. A tooltip explains it, since a bare ✓ does not look clickable.

Unfinished input matters because Buy and Sale cells are editable and save on change. A button press would normally move focus and finish the cell, but a heading click may not. Both bulk methods therefore call `EndEdit()` first and stop if it fails, so a price being typed goes through the usual handler before the rows are rebuilt.

The case with nothing to do deserves care too. If the search matches nothing, or all shown products are already in the wanted state, `CheckShown` returns before touching the remembered ids, so an earlier action can still be undone. `UpdateCount` is the natural place to set the enabled state of the buttons, as the single-cell path already passes through it. It walks the rows twice per update, which is cheap for a list a person scrolls through.

For layout, the search bar does not wrap, and three more buttons beside the box, the checkbox and the count could push the count out of view in a narrow dialog. I put the buttons on a strip of their own beneath it. Since later-added controls dock first, the strip has to be added between the grid and the search bar, and the comment explaining that order has to mention it.

Tests should pin down four things: a bulk check under a search touches only the shown products, a bulk uncheck leaves hidden checks in place, undo restores only what the bulk action changed, and a later hand click on one of those products survives the undo. The heading toggle on a mixed list, and `SetChecked` dropping the undo, are worth a case each. The control already exposes small `ForTest` members, so I follow that pattern rather than simulating button presses, which depend on the control being visible.

@@ -24,6 +24,21 @@
                                                       Margin = new Padding(10, 5, 0, 0) };
     private readonly Label _count = new() { AutoSize = true, ForeColor = UiTheme.TextSecondary,
                                              Margin = new Padding(10, 6, 0, 0) };
+
+    // ── 보이는 품목 한꺼번에 체크 ──
+    private readonly Button _checkShown = new() { Text = "보이는 품목 모두 체크", AutoSize = true };
+    private readonly Button _uncheckShown = new() { Text = "보이는 품목 모두 해제", AutoSize = true };
+    private readonly Button _undoBulk = new() { Text = "되돌리기", AutoSize = true };
+    /// <summary>
+    /// Only the ids whose check the last bulk action really changed, less those clicked by hand
+    /// since. Empty when there is nothing to undo.
+    /// </summary>
+    private List<long> _bulkIds = [];
+    /// <summary>
+    /// True when the last bulk action checked _bulkIds, false when it unchecked them.
+    /// </summary>
+    private bool _bulkChecked;
+
     private readonly DataGridView _grid = UiHelpers.Grid(null);
     private List<Product> _products = [];
 
@@ -42,6 +57,11 @@
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false,
                                          Padding = new Padding(0, 2, 0, 2) };
         bar.Controls.AddRange([_find, _onlyChecked, _count]);
+
+        // A strip of its own, so the buttons do not push the count out of the unwrapped search bar.
+        var bulkBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false,
+                                             Padding = new Padding(0, 0, 0, 2) };
+        bulkBar.Controls.AddRange([_checkShown, _uncheckShown, _undoBulk]);
 
         _grid.Dock = DockStyle.Fill;
         // Every other visible column sets ReadOnly itself and Id is hidden, so only On, Buy and
@@ -82,10 +102,12 @@
             _grid.Columns[name].ToolTipText = "수정하면 품목에 바로 저장됩니다";
         }
         _grid.Columns["Name"].ToolTipText = "두 번 누르면 품목 수정 창";
-
-        // The grid is added before the bar. Docking lays out later-added controls first, so the
-        // bar takes its top strip and the Fill grid gets the rest.
+        _grid.Columns["On"].ToolTipText = "누르면 보이는 품목을 모두 체크하거나 해제합니다";
+
+        // The grid is added before the bars. Docking lays out later-added controls first, so the
+        // search bar takes the top strip, the bulk buttons the next one and the Fill grid the rest.
         Controls.Add(_grid);
+        Controls.Add(bulkBar);
         Controls.Add(bar);
 
         _find.TextChanged += (_, _) => Fill();
@@ -99,6 +121,14 @@
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
         _grid.CellValueChanged += OnCellValueChanged;
+        _checkShown.Click += (_, _) => CheckShown(true);
+        _uncheckShown.Click += (_, _) => CheckShown(false);
+        _undoBulk.Click += (_, _) => UndoBulk();
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && _grid.Columns[e.ColumnIndex].Name == "On")
+                ToggleShown();
+        };
         _grid.CellDoubleClick += (_, e) =>
         {
             // Row -1 is the header. Only the descriptive columns open the editor.
@@ -118,6 +148,8 @@
     {
         _checked.Clear();
         _checked.UnionWith(ids);
+        // The last bulk action belonged to the replaced set, so it can no longer be undone.
+        _bulkIds = [];
         Fill();
     }
 
@@ -194,8 +226,68 @@
         return -1;
     }
 
-    private void UpdateCount() =>
+    /// <summary>
+    /// Refreshes the count and the bulk buttons. A button that would change nothing is disabled.
+    /// </summary>
+    private void UpdateCount()
+    {
         _count.Text = $"체크 {_checked.Count}개 · 보이는 품목 {_grid.Rows.Count:#,0}개";
+        _undoBulk.Enabled = _bulkIds.Count > 0;
+        _undoBulk.Text = _bulkIds.Count > 0
+            ? $"되돌리기 ({(_bulkChecked ? "체크" : "해제")} {_bulkIds.Count:#,0}개)"
+            : "되돌리기";
+        _checkShown.Enabled = ShownIds(false).Count > 0;
+        _uncheckShown.Enabled = ShownIds(true).Count > 0;
+    }
+
+    /// <summary>
+    /// Ids of the rows now in the grid whose check is in the given state.
+    /// </summary>
+    private List<long> ShownIds(bool isChecked)
+    {
+        var ids = new List<long>();
+        foreach (DataGridViewRow row in _grid.Rows)
+            if (row.Cells["Id"].Value is long id && _checked.Contains(id) == isChecked)
+                ids.Add(id);
+        return ids;
+    }
+
+    /// <summary>
+    /// 보이는 품목만 한꺼번에 체크하거나 해제한다. 찾기로 숨은 품목의 체크는 그대로 둔다.
+    /// </summary>
+    private void CheckShown(bool check)
+    {
+        // A price still being typed goes through its own save before Fill rebuilds the rows.
+        if (!_grid.EndEdit()) return;
+        var ids = ShownIds(!check);
+        // With nothing to change, the previous bulk action stays undoable.
+        if (ids.Count == 0) return;
+        ApplyChecks(ids, check);
+        _bulkIds = ids;
+        _bulkChecked = check;
+        Fill();
+    }
+
+    /// <summary>
+    /// Checks every shown product, or unchecks them when all are checked already.
+    /// </summary>
+    private void ToggleShown() => CheckShown(ShownIds(false).Count > 0);
+
+    /// <summary>
+    /// 마지막 일괄 체크·해제를 한 번 되돌린다. 그 뒤에 직접 누른 체크는 건드리지 않는다.
+    /// </summary>
+    private void UndoBulk()
+    {
+        if (_bulkIds.Count == 0 || !_grid.EndEdit()) return;
+        ApplyChecks(_bulkIds, !_bulkChecked);
+        _bulkIds = [];
+        Fill();
+    }
+
+    private void ApplyChecks(List<long> ids, bool check)
+    {
+        if (check) _checked.UnionWith(ids); else _checked.ExceptWith(ids);
+    }
 
     private void EditProduct(int rowIndex)
     {
@@ -223,6 +315,8 @@
         if (column == "On")
         {
             if (row.Cells["On"].Value is true) _checked.Add(id); else _checked.Remove(id);
+            // A click by hand is the later decision, so undoing the bulk action leaves it alone.
+            _bulkIds.Remove(id);
             UpdateCount();
             return;
         }
@@ -255,4 +349,12 @@
         _grid.Rows[row].Cells[col].Value = value;
 
     internal void FindForTest(string text) => _find.Text = text;
+
+    internal void CheckShownForTest(bool check) => CheckShown(check);
+
+    internal void ToggleShownForTest() => ToggleShown();
+
+    internal void UndoBulkForTest() => UndoBulk();
+
+    internal bool CanUndoBulkForTest => _undoBulk.Enabled;
 }
